Validating the password in the edit account confirmation does not always report its own outcome. When the check passes, an error already set is left standing, so an accepted password can still look rejected. When the same failure happens twice, nothing tells the user that the second attempt was checked. The wrong-password text also goes through formatting without arguments, so a translation containing a brace raises an exception instead of showing the message.

Each validation should leave exactly its own result, announce repeated failures again, and show the message text as written. The comments on the error message should say what it now means.

Validate only ever writes to ErrorMessage when something is wrong. A blank password gets Message_NoPassword, a password that TryLoginOffline turns down gets Message_InvalidPassword, and a password that passes gets no assignment at all. The method therefore relies on someone else having cleared the message beforehand. That is an awkward contract, because the dialog calls Validate and then decides what to do by looking at HasErrorMessage, which it can only read as the result of that call.

The gap shows when an error is already present and the check then succeeds. Suppose ErrorMessage holds the invalid-password text, Password is "s3cret-pass", and TryLoginOffline accepts it on this attempt, perhaps because the account data changed in between. Under the present lines neither assignment runs, the old text stays, and HasErrorMessage, which probably tracks that text, still reports a failure. With the new lines the outcome is null, ErrorMessage ends as null, and the caller sees a clean pass.

The second weakness is the repeated failure. If the password is "wrong" and the user confirms twice without editing it, the second call assigns a text equal to the first. The view model's setters probably notify only on an actual change, so the second attempt looks as though the button did nothing. Assigning null and then the new text makes the value really change, so the failure is announced again. A pass with no earlier error assigns null over null, which should stay silent as it is now.

I want the outcome worked out before the old message is touched. Clearing at the top of Validate would be shorter, but then the old message would vanish while the login check is still running, and if that check threw, the view model would be left claiming there is no error. So the checks move into a private method that returns either the message or null, and Validate publishes that value in one spot. An else branch that sets null on success would cure the stale error but not the silent repeat, which is why I prefer a single publishing point to another branch.

The wrong-password branch also calls String.Format with the current culture, the resource text and no arguments. That does nothing useful for plain text, but it still parses braces. A translation such as "Wrong password {try again" makes it throw a FormatException, so the user gets an exception exactly where an explanation was intended. The blank-password branch already uses its resource directly, and I make the other one do the same. CultureInfo then has no remaining use here, so the System.Globalization import goes too.

Using the text directly has one visible consequence: if a translation had doubled its braces to survive formatting, both would now be displayed. The current resource texts should be checked for that, though a message that takes no arguments probably has none. For text without braces the result is the same string as before. The blank check also keeps its place ahead of the login call, so a password of three spaces still yields Message_NoPassword and never reaches TryLoginOffline.

The other effect callers can notice is the extra notification on a repeated failure: the message goes to null and straight back to text within one call. Anything that reacts to the error disappearing, rather than reading the state after Validate returns, would see that brief step. The dialog reads HasErrorMessage afterwards, so it gets the final state. The two comments describing the error message speak only of a wrong password, which is already too narrow given the blank case, so I reword them to include the meaning of null.

Tests should pin three things. Setting ErrorMessage by hand, then validating an accepted password, should leave it null and HasErrorMessage false. Validating "wrong" twice should raise a change for ErrorMessage during the second call and end with the same text. The existing expectations, Message_NoPassword for an empty password and the error going away when the password is edited, should continue to hold unchanged.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 
 using SyriRen.Werks.FirstRunWizard;
 using SyriRen.Werks.RemoteViewing;
@@ -24,7 +23,7 @@
         private Boolean m_hasErrorMessage;
 
         /// <summary>
-        /// Error message to indicate the password was wrong.
+        /// Error message of the last validation, or null if there is nothing to report.
         /// </summary>
         private String m_errorMessage;
 
@@ -69,7 +68,8 @@
         }
 
         /// <summary>
-        /// Property for the error message to call out the password is wrong.
+        /// Property for the error message explaining why the last validation failed. It is null if
+        /// the password was accepted or has not been validated since it was last edited.
         /// </summary>
         public String ErrorMessage
         {
@@ -78,25 +78,43 @@
         }
 
         /// <summary>
-        /// Validates the password.
+        /// Validates the password. Every call reports its own outcome: ErrorMessage is null afterwards
+        /// if the password was accepted, and a repeated failure is announced again.
         /// </summary>
         public void Validate()
+        {
+            // Determine the outcome first, so the previous one stays in place while the check runs.
+            String error = FindPasswordError();
+
+            // Clear the previous outcome before publishing the new one. Otherwise a repeated failure
+            // would assign an equal text, which raises no change notification.
+            ErrorMessage = null;
+            ErrorMessage = error;
+        }
+
+        /// <summary>
+        /// Checks the current password.
+        /// </summary>
+        /// <returns>
+        /// The message describing the problem, or null if the password was accepted.
+        /// </returns>
+        private String FindPasswordError()
         {
             // Check for an empty password.
             if (String.IsNullOrWhiteSpace(m_password))
             {
                 // A blank or whitespace-only password fails without attempting a login.
-                ErrorMessage = Properties.Resources.Message_NoPassword;
+                return Properties.Resources.Message_NoPassword;
             }
-            else
+
+            // Check the password against the account.
+            if (!OnlineAccountHelper.TryLoginOffline(m_password))
             {
-                // Check the password against the account.
-                if (!OnlineAccountHelper.TryLoginOffline(m_password))
-                {
-                    // Notify the user of a wrong password.
-                    ErrorMessage = String.Format(CultureInfo.CurrentCulture, Properties.Resources.Message_InvalidPassword);
-                }
+                // The text takes no arguments, so it is used as written.
+                return Properties.Resources.Message_InvalidPassword;
             }
+
+            return null;
         }
 
         /// <summary>
